Copy and Create promise to produce the new file atomically, but that only holds when the system temp folder is on the same volume as the destination. On any other drive or share, the finished data is copied a second time straight to the final path, so other programs can open a half-written file, and a crash there leaves one behind. The destination should appear only once its content is complete and on disk. A short-lived temporary file in the destination folder and a slightly slower finish are acceptable. An existing destination must still fail, and CopyToTemp and Move must behave as today.

Copy and Create share one pattern today. Each hands its stream to CopyToTemp, gets back the path of a filled temp file, and then calls File.Move to put that file at the requested path. If the move throws, the temp file is deleted and the exception goes on to the caller. The comment in Copy states the intent: the data is written in full to a temp file first, and the destination is created by the move.

The weak point is what File.Move does when its two paths are on different volumes. Within one volume it is a rename, which changes directory entries and touches no file content. Between volumes no rename is possible, so the platform copies the bytes to the new path and then deletes the source. The destination name exists from the start of that second copy, while its content is still arriving. CopyToTemp uses the temp folder of the system, and projects on a second drive or a network share are an ordinary setup, so this is not a rare corner.

Take a Copy from `C:\in\a.bin` to `D:\projects\a.bin`, with the temp folder on C. Under the present lines the data first goes to a temp file on C, and File.Move then copies it to `D:\projects\a.bin`. A program that opens that path during the second copy can read a truncated file or hit a sharing error. If the process dies at that moment, the truncated file may stay there under its final name, and nothing marks it as incomplete.

That second copy has other costs as well. File.Move takes no cancellation token, so once it starts, a cancelled cancelToken has no effect until all the bytes are across. The temp volume also needs room for a file that is never meant to live there, so a large Copy to a roomy drive can fail because the system drive is full.

The remedy is to choose the temporary location from the destination. If the staging file lies in the same folder as the final path, the last step is a rename in the normal case. I put this in a private method, WriteThenRename, which both Copy and Create call, because their endings are the same apart from variable names. With the same example, the data goes to something like `D:\projects\k3v0x2ab.tmp`, and `D:\projects\a.bin` comes into being through the rename, already complete.

The present code suggests a smaller step, which is to let CopyToTemp itself accept a folder or to change where it writes. I leave it alone because it is public and its result is a path that other code probably treats as an ordinary system temp file. Its summary says nothing about the location, though, so a remark now states that the file can be on another volume than the place where the data is finally wanted. Comparing path roots and staging locally only when they differ is another option, but mounted folders make that test unreliable, and staging beside the destination is correct in both cases.

The staging name comes from Path.GetRandomFileName with its extension replaced by `.tmp`. That gives eight random characters plus the extension, so the name stays short however long the destination name is. I considered appending a suffix to the destination name, which would be easier to recognise, but a long file name could then exceed the length limit of the file system. The file is opened with FileMode.CreateNew, so a name that is already taken causes an IOException and never overwrites a file that belongs to someone else.

The same concern shapes the cleanup. stagingPath starts as null and is set from stagingStream.Name only after the open succeeds. If the open fails, whether because of a name clash or a missing folder, the catch block has nothing to delete. If the copy, the flush or the rename fails, the using statements have already closed both streams by the time the catch block runs. That matters on Windows, where a file held open with FileShare.None cannot be deleted.

Renaming a complete file is not quite enough to survive a power loss. The operating system may record the new name before it has written the cached content, which leaves a file with the right name and missing data. So I call Flush(true) on the staging stream before it closes, which asks the system to push the bytes to the disk. The call is synchronous and can take noticeable time for large files, so it goes through Task.Run, as the synchronous File.Move inside Move already does. Passing cancelToken there also gives one more chance to cancel before the rename.

Ownership of the input stream has to stay the same. Copy opens fs without a using of its own and relies on the callee to close it, and the comment in Create says that inputStream is closed for the caller. WriteThenRename therefore takes the input stream in the outermost using, ahead of the expression that works out the staging path, so an invalid destination path still closes it. Both streams are closed before File.Move runs, so an error while closing cannot leave a destination file in place. The comments that credit CopyToTemp with the closing are no longer true and have to name the new method.

Create also depends on CopyToTemp for one check. A stream that cannot be read is rejected there with an ArgumentException whose message is "inputStream must support read operations." Since Create no longer goes through that method, it needs the same check itself, after its null checks, with the same text and parameter name. Copy does not need it, because it opens fs with FileAccess.Read.

If the destination exists, for example a Create to `D:\projects\b.bin` when that file is already there, the present lines copy the data to a temp file, get an IOException from File.Move, delete the temp file and rethrow. The new lines do the same with the staging file, and `b.bin` is left untouched. I do not add an earlier File.Exists test, because the rename still has to be the deciding check. A missing destination folder now fails when the staging file is opened, so the error arrives before any of the input is read. A destination that is a bare root has no parent folder, so GetStagingPath falls back to the root itself, and an operation that cannot work still ends in an exception.

Some effects are visible from outside. A program that watches the destination folder sees a `.tmp` file appear and then get renamed. If the process is killed midway, the leftover lies in that folder rather than in the system temp folder, but it never carries the final name. The new file also takes its permissions from the destination folder, like any file created there directly. Move keeps its single File.Move call, and the project file code that uses it gets what it gets now. Its documentation gains a remark that a move between volumes is a copy followed by a delete, so that nobody assumes it gives the same guarantee.

Tests can check most of this without a second drive. One should pass Create a stream that lists the destination folder while it is being read, and assert that the final path does not exist yet and that one `.tmp` file does. Others should cancel partway, make the stream throw, and use an existing destination, each asserting that no `.tmp` file remains, that the input stream is closed and that an existing file keeps its content. A successful Copy and Create should be compared byte for byte with their source, including an empty one. An unreadable stream should still give the same ArgumentException. The flush to disk cannot reasonably be tested, so the comment beside it has to explain why it is there.

@@ -11,13 +11,22 @@
 	public class FileSystemOperations : IFileSystemOperations
 	{
 		/// <summary>
-		/// Buffer size in bytes that CopyToAsync uses when filling the temp file.
+		/// Buffer size in bytes that CopyToAsync uses when filling a temp or staging file.
 		/// </summary>
 		private const int BufferSize = 4096;
 
 		/// <summary>
+		/// Extension of the staging files that Copy and Create write beside their destination.
+		/// </summary>
+		private const string StagingExtension = ".tmp";
+
+		/// <summary>
 		/// Copies an input stream to a temporary file and returns the path to the file.
 		/// </summary>
+		/// <remarks>
+		/// The file is created in the temp folder of the system, which can be on another volume
+		/// than the place where the data is finally wanted.
+		/// </remarks>
 		/// <param name="inputStream">The input stream to copy.</param>
 		/// <param name="cancelToken">Set to cancel the operation.</param>
 		/// <returns>The full path of temp file.</returns>
@@ -65,6 +74,10 @@
 		/// <summary>
 		/// Copies the file to a new path in a robust and atomic manner.
 		/// </summary>
+		/// <remarks>
+		/// The data is first written to a staging file in the output folder, which must exist. The
+		/// output path appears only when the data is complete, and it must not exist beforehand.
+		/// </remarks>
 		/// <param name="inputFilePath">Path of the source file.</param>
 		/// <param name="outputFilePath">Output path.</param>
 		/// <param name="cancelToken">Cancellation token</param>
@@ -81,26 +94,19 @@
 				throw new ArgumentNullException(nameof(outputFilePath));
 			}
 
-			// fs needs no using of its own, because CopyToTemp disposes it through its
-			// BufferedStream wrapper. FileShare.Read lets other readers keep the source open.
+			// fs needs no using of its own, because WriteThenRename always closes it.
+			// FileShare.Read lets other readers keep the source open.
 			var fs = new FileStream(inputFilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
-			var inputStream = await this.CopyToTemp(fs, cancelToken).ConfigureAwait(false);
-			// The data is written in full to a temp file first, and the destination is created by
-			// the move. File.Move throws IOException if outputFilePath already exists.
-			try
-			{
-				File.Move(inputStream, outputFilePath);
-			}
-			catch
-			{
-				File.Delete(inputStream);
-				throw;
-			}
+			await WriteThenRename(fs, outputFilePath, cancelToken).ConfigureAwait(false);
 		}
 
 		/// <summary>
 		/// Creates a new file and copies the input stream to the file in a local and atomic manner.
 		/// </summary>
+		/// <remarks>
+		/// The data is first written to a staging file in the folder of the new file, which must
+		/// exist. The new path appears only when the data is complete.
+		/// </remarks>
 		/// <param name="newFilePath">The path of the new file.</param>
 		/// <param name="inputStream">The input stream to copy.</param>
 		/// <param name="cancelToken">Cancellation token</param>
@@ -117,18 +123,14 @@
 				throw new ArgumentNullException(nameof(inputStream));
 			}
 
-			// This uses the same temp-file-then-move pattern as Copy. inputStream is closed by
-			// CopyToTemp, and the move fails if newFilePath already exists.
-			var tempFile = await this.CopyToTemp(inputStream, cancelToken).ConfigureAwait(false);
-			try
-			{
-				File.Move(tempFile, newFilePath);
-			}
-			catch
-			{
-				File.Delete(tempFile);
-				throw;
-			}
+			if (!inputStream.CanRead)
+			{
+				throw new ArgumentException(@"inputStream must support read operations.", nameof(inputStream));
+			}
+
+			// This uses the same staging pattern as Copy. inputStream is closed by
+			// WriteThenRename, and the rename fails if newFilePath already exists.
+			await WriteThenRename(inputStream, newFilePath, cancelToken).ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -153,6 +155,10 @@
 		/// <summary>
 		/// Move the specified file in asynchronous operation.
 		/// </summary>
+		/// <remarks>
+		/// A move between volumes is a copy followed by a delete, so unlike Copy and Create it can
+		/// expose a partly written file at the new path.
+		/// </remarks>
 		/// <param name="inputFilePath">The path of the current file on the disk.</param>
 		/// <param name="outputFilePath">The new path of the file on the disk.</param>
 		/// <returns>A task representing the asynchronous operation.</returns>
@@ -173,5 +179,66 @@
 			// File.Move is synchronous, so we need to explictly wrap it in a task run.
 			await Task.Run(() => { File.Move(inputFilePath, outputFilePath); }).ConfigureAwait(false);
 		}
+
+		/// <summary>
+		/// Writes a stream to a staging file in the destination folder and renames it into place.
+		/// </summary>
+		/// <param name="inputStream">The stream to copy. It is always closed.</param>
+		/// <param name="destinationPath">The path that receives the finished file.</param>
+		/// <param name="cancelToken">Set to cancel the operation before the rename.</param>
+		/// <returns>A task representing the asynchronous operation.</returns>
+		private static async Task WriteThenRename(Stream inputStream, string destinationPath, CancellationToken cancelToken)
+		{
+			string stagingPath = null;
+
+			try
+			{
+				using (inputStream)
+				using (var stagingStream = new FileStream(
+					GetStagingPath(destinationPath),
+					FileMode.CreateNew,
+					FileAccess.Write,
+					FileShare.None))
+				{
+					// This is set only after the file has been created here, so the cleanup below
+					// never deletes a file that belongs to someone else.
+					stagingPath = stagingStream.Name;
+
+					await inputStream.CopyToAsync(stagingStream, BufferSize, cancelToken).ConfigureAwait(false);
+
+					// The data has to be on disk before the rename, or a power loss could leave the
+					// final name on an incomplete file. Flush(true) is synchronous, hence the task run.
+					await Task.Run(() => { stagingStream.Flush(true); }, cancelToken).ConfigureAwait(false);
+				}
+
+				// Both paths are in the same folder, so this is a rename and not a second copy.
+				// File.Move throws IOException if destinationPath already exists.
+				File.Move(stagingPath, destinationPath);
+			}
+			catch
+			{
+				if (stagingPath != null)
+				{
+					File.Delete(stagingPath);
+				}
+
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Builds a random staging file path in the folder of the destination.
+		/// </summary>
+		/// <param name="destinationPath">The path that receives the finished file.</param>
+		/// <returns>The full path of a staging file that is not created yet.</returns>
+		private static string GetStagingPath(string destinationPath)
+		{
+			// GetDirectoryName returns null for a root. The root itself is used then, and the
+			// operation fails later because a root cannot be replaced by a file.
+			var fullPath = Path.GetFullPath(destinationPath);
+			var directory = Path.GetDirectoryName(fullPath) ?? fullPath;
+
+			return Path.Combine(directory, Path.ChangeExtension(Path.GetRandomFileName(), StagingExtension));
+		}
 	}
 }
